The DMS recovery monitor can run several times over. Every five-minute watchdog tick that finds the link down starts another monitor thread, and the websocket wrapper can start one too. Overlapping monitors each force a new-session reconnect, and a late one can tear down a link that an earlier one has just built. When the server keeps failing, forced reconnects also repeat at the same pace forever. Only one monitor should supervise the link at a time. Repeated forced reconnects that do not restore a healthy link should wait longer and longer, up to a cap, and the wait should end as soon as the link recovers.

Today MonitorAndReconnectDMSIfNeeded returns early only when ZALLATRAAutomation.restrictConnection is set. Otherwise it starts a fresh thread on every call. That thread polls once a second under lockObj for up to 300000 ticks from its start. It returns quietly when the link is connected and pinging. If the window runs out first, it calls ReconnectDMSWithNewSession(null, 0). Nothing records that a monitor is already running.

There are at least two sources of calls. The five-minute watchdog in the constructor calls the monitor whenever the link is not connected or pingStarted is false. The websocket wrapper also calls MonitorAndReconnectDMSIfNeeded on its own paths. The watchdog interval and the monitor window are both five minutes. A wrapper-triggered monitor plus a watchdog-triggered one, or two successive watchdog ticks while a connect is slow, can therefore overlap easily.

The damage from overlap is concrete. The first monitor's window expires, and it closes the link and reconnects with a new session while holding lockObj. The second monitor started later, so its window is newer. It can expire after the new socket is open but before pingStarted becomes true, because pingStarted is set only in StartPing. That monitor then calls ReconnectDMSWithNewSession again. CloseDMS marks the fresh wrapper closed and drops it, and a second session registration follows. The healthy-looking recovery is thrown away by a monitor that was watching a link that no longer exists.

The second weakness is pacing. The first forced reconnect after a healthy period is reasonable. But if the server keeps rejecting the link, every later cycle does exactly the same thing: a monitor window, a close and a full registration connect that waits up to a minute, then the watchdog and another window. The spacing never grows, so a struggling server receives new-session requests at a fixed rate.

I want one monitor at a time, owned through a field guarded by its own lock. That lock, monitorLockObj, must be separate from lockObj. A monitor request should never wait behind a connect that can hold lockObj for a minute. The ordering has to stay one-directional. StartPing takes monitorLockObj while it holds lockObj, and nothing that holds monitorLockObj ever asks for lockObj, so no deadlock is possible. When a request finds activeMonitorThread set, it logs and returns. The running monitor will either see the link recover or force the reconnect itself.

I considered tracking liveness with Thread.IsAlive and keeping the slot for the whole run. The reconnect phase argues against that. While the monitor is inside ReconnectDMSWithNewSession, the wrapper may request monitoring of the new link. If the slot were still held, that request would be dropped. The new link would then go unwatched until the next watchdog tick, which is later than today. So the monitor frees the slot just before it calls ReconnectDMSWithNewSession. A request made during the reconnect starts a new monitor whose window belongs to the new link, which is what the old thread-per-call design got right.

Freeing the slot early creates one risk. The finally block that frees it on every exit must not free a slot that a newer monitor has since claimed. ReleaseMonitorSlot therefore clears activeMonitorThread only when it still equals Thread.CurrentThread. Calling it twice from the same thread is harmless.

I also considered looping inside one long-lived monitor that keeps supervising after each reconnect. That would keep reconnecting after a deliberate disconnect, unless it also tracked whether the watchdog timer was still enabled. The rest of the class turns recovery off by stopping the timers. Keeping each monitor one-shot preserves that contract.

For pacing, the class keeps consecutiveForcedReconnects under monitorLockObj. It is reset to zero when StartPing reaches a live wrapper, and when a monitor finds the link healthy. A monitor whose window expires reads the count and asks GetForcedReconnectDelay for a wait. The wait is zero when the count is zero, so the first forced reconnect after a healthy period behaves exactly as it does now. Otherwise the wait is baseForcedReconnectDelayTicks, 60000, shifted left by the count minus one, with the shift capped at 5 and the result capped at maxForcedReconnectDelayTicks, 1800000. The shift is bounded and the arithmetic runs in ulong, so nothing can overflow before the cap applies.

The delay is served inside the monitor thread by WaitForHealthyLink, which polls once a second like the window does. I do not pass it as the timeout argument of ReconnectDMSWithNewSession. That method sleeps while holding lockObj and has already closed the link by then. A 30-minute sleep there would block SendData and StartPing for the whole wait and could not notice a recovery. Waiting first and rechecking health each second also means a link restored by other means during the backoff ends the monitor without any reconnect. The count is incremented before the slot is released, so a monitor started during the reconnect already sees the new value.

Here are the values this produces. Suppose the link was healthy, then stays unhealthy through a window. The count is 0 and the wait is 0, so the monitor reconnects immediately, exactly as today, and the count becomes 1. If the next monitor's window also expires, it previously would have reconnected at once. Now it logs that it is waiting 60000 ms after 1 forced reconnect. It polls for that long, reconnects, and the count becomes 2. The waits that follow are 120000, 240000, 480000 and 960000. From the seventh consecutive failure on, the wait is the 1800000 cap, because 60000 shifted by 5 is 1920000. GetTickCount ticks are probably milliseconds here, which matches the five-minute reading of 300000. On the overlap case, a second call arriving while a monitor is waiting now logs "DMS reconnection monitor is already running" and returns. Today it would have started a competing thread.

The restrictConnection early return stays as it is, and it still stops both timers. I do not add a restriction check before the forced reconnect. ReconnectDMSWithNewSession already closes and then lets IsAllowedForDMSConnection refuse the new connection, and changing that is out of scope. The log text for the forced reconnect is unchanged. The health test moves into IsHealthy, which takes lockObj and reads dmsConnector.IsConnected() && pingStarted just as the old loop did. The misleading local name for the window becomes the constant monitorWindowTicks with the same value. The watchdog comment in the constructor and the comment above the monitor need updating to describe the single-monitor rule.

Callers see no signature change. MonitorAndReconnectDMSIfNeeded, StartPing and ReconnectDMSWithNewSession keep their shapes, and the public timer field is untouched. What callers notice is fewer concurrent reconnects, the new "already running" and "waiting" log lines, and delayed forced reconnects after repeated failures.

Tests should cover several cases. A second MonitorAndReconnectDMSIfNeeded call while one monitor is active starts no second thread. A call made after the monitor has released its slot for a reconnect does start one. The delay sequence for counts 0 through 7 is 0, 60000, 120000, 240000, 480000, 960000, 1800000, 1800000. A StartPing on a live wrapper resets the count. A link that becomes healthy during the backoff wait ends the monitor without calling ReconnectDMSWithNewSession and also resets the count.

@@ -58,6 +58,35 @@
         /// monitor loop treat a connected socket without pings as unhealthy.
         /// </summary>
         bool pingStarted = false;
+        /// <summary>
+        /// How long one monitor window lasts, in GetTickCount ticks: the monitor thread polls for a
+        /// healthy link this long before it forces a reconnect with a new session.
+        /// </summary>
+        private const uint monitorWindowTicks = 300000;
+        /// <summary>
+        /// Extra wait before the second forced reconnect in a row; every further consecutive forced
+        /// reconnect doubles it, up to maxForcedReconnectDelayTicks. The first forced reconnect after
+        /// a healthy link is never delayed.
+        /// </summary>
+        private const uint baseForcedReconnectDelayTicks = 60000;
+        private const uint maxForcedReconnectDelayTicks = 1800000;
+        /// <summary>
+        /// Guards activeMonitorThread and consecutiveForcedReconnects. It is separate from lockObj,
+        /// and lockObj is never requested while it is held, so starting or skipping a monitor does
+        /// not wait behind a connect.
+        /// </summary>
+        private readonly object monitorLockObj = new object();
+        /// <summary>
+        /// The monitor thread that is watching the link or waiting out a backoff, or null when none
+        /// is. The monitor clears it just before forcing a reconnect, so a request made during that
+        /// reconnect starts a fresh monitor with its own window for the new link.
+        /// </summary>
+        private Thread activeMonitorThread;
+        /// <summary>
+        /// Forced reconnects made since the link was last seen connected and pinging; StartPing and
+        /// a monitor that finds a healthy link set it back to zero.
+        /// </summary>
+        private int consecutiveForcedReconnects = 0;
 
         /// <summary>
         /// Private constructor to enforce singleton pattern
@@ -94,7 +123,8 @@
                 {
                     // Healthy means the socket is open, not closed by the agent, and its ping
                     // thread was started; anything else gives the monitor thread its window to
-                    // recover before it forces a new session.
+                    // recover before it forces a new session. If a monitor is already watching,
+                    // the request is skipped and that monitor keeps its own window and backoff.
                     if (!dmsConnector.IsConnected() || !pingStarted)
                     {
                         MonitorAndReconnectDMSIfNeeded();
@@ -294,6 +324,8 @@
                     {
                         webSharpWebSocketConn.StartPing();
                         pingStarted = true;
+                        // A link that reached pinging ends any run of failed forced reconnects.
+                        ResetForcedReconnectBackoff();
                     }
                 }
             }
@@ -314,6 +346,36 @@
         }
 
         /// <summary>
+        /// Health test used by the monitor: connected and pinging, read under lockObj so it cannot
+        /// interleave with a connect or close.
+        /// </summary>
+        private bool IsHealthy()
+        {
+            lock (lockObj)
+            {
+                return dmsConnector.IsConnected() && pingStarted;
+            }
+        }
+
+        /// <summary>
+        /// Checks the link once a second until it is healthy or windowTicks have passed since the
+        /// call; returns true only if it became healthy in time.
+        /// </summary>
+        private bool WaitForHealthyLink(uint windowTicks)
+        {
+            uint startTick = NativeUtils.GetTickCount();
+            while (ExtensionClass.IsTimeDiffNotGreaterThan(startTick, windowTicks))
+            {
+                Thread.Sleep(1000);
+                if (IsHealthy())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closes the link and builds a new one from the stored config, holding the lock through
         /// the close, the optional wait and the connect of up to 60 seconds, so sends and ping
         /// start wait meanwhile.
@@ -350,6 +412,35 @@
             dmsConnectionEnsureTimer.Start();
         }
 
+        /// <summary>
+        /// Sets the count of consecutive forced reconnects back to zero, so the next forced
+        /// reconnect is made without extra wait.
+        /// </summary>
+        private void ResetForcedReconnectBackoff()
+        {
+            lock (monitorLockObj)
+            {
+                consecutiveForcedReconnects = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next forced reconnect: none after zero earlier ones, then
+        /// baseForcedReconnectDelayTicks doubled for each further one, capped at
+        /// maxForcedReconnectDelayTicks (0, 60000, 120000, ... 960000, then 1800000).
+        /// </summary>
+        private uint GetForcedReconnectDelay(int previousForcedReconnects)
+        {
+            if (previousForcedReconnects <= 0)
+            {
+                return 0;
+            }
+            // The shift is bounded so the product cannot overflow before the cap applies.
+            int shift = Math.Min(previousForcedReconnects - 1, 5);
+            ulong delay = (ulong)baseForcedReconnectDelayTicks << shift;
+            return (uint)Math.Min(delay, (ulong)maxForcedReconnectDelayTicks);
+        }
+
         public void MonitorAndReconnectDMSIfNeeded()
         {
             string loggername = className + "." + "MonitorAndReconnectDMSIfNeeded";
@@ -363,30 +454,86 @@
                 logger.Info(loggername, string.Format("DMS connection is restricted for websocket client Id: {0}. Hence terminating the reconnection monitor process.", webSharpWebSocketConn?.webSocketId));
                 return;
             }
-            // Polls once a second under the lock and exits quietly as soon as the link is
-            // connected and pinging; if ExtensionClass.IsTimeDiffNotGreaterThan stops holding for
-            // 300000 ticks from startTick first, it forces a reconnect with a new session.
-            Thread DMSMonitorThread = new Thread(() =>
-            {
-                long fortyMilliSecInWindows = 300000;
-                uint startTick = NativeUtils.GetTickCount();
-                while (ExtensionClass.IsTimeDiffNotGreaterThan(startTick, (uint)fortyMilliSecInWindows))
-                {
-                    Thread.Sleep(1000);
-                    lock (lockObj)
+            // Only one monitor watches at a time. A request made while one is watching or waiting
+            // out a backoff is skipped, since that monitor will either see the link recover or
+            // force the reconnect itself.
+            lock (monitorLockObj)
+            {
+                if (activeMonitorThread != null)
+                {
+                    logger.Info(loggername, string.Format("DMS reconnection monitor is already running for websocket client Id: {0}.", webSharpWebSocketConn?.webSocketId));
+                    return;
+                }
+                Thread DMSMonitorThread = new Thread(() => RunDMSMonitor(loggername));
+                activeMonitorThread = DMSMonitorThread;
+                DMSMonitorThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the monitor thread: polls once a second for monitorWindowTicks and exits quietly
+        /// as soon as the link is connected and pinging; otherwise it waits out the backoff for the
+        /// run of forced reconnects so far, then forces a reconnect with a new session.
+        /// </summary>
+        private void RunDMSMonitor(string loggername)
+        {
+            try
+            {
+                if (WaitForHealthyLink(monitorWindowTicks))
+                {
+                    ResetForcedReconnectBackoff();
+                    return;
+                }
+
+                int previousForcedReconnects;
+                lock (monitorLockObj)
+                {
+                    previousForcedReconnects = consecutiveForcedReconnects;
+                }
+                // When earlier forced reconnects have not brought the link back, wait longer before
+                // the next one, still checking each second so a recovery found meanwhile ends it.
+                uint delayTicks = GetForcedReconnectDelay(previousForcedReconnects);
+                if (delayTicks > 0)
+                {
+                    logger.Info(loggername, string.Format("DMS connection is still not established for websocket client id: {0} after {1} forced reconnects. Hence waiting {2} ms before reconnecting DMS.", webSharpWebSocketConn?.webSocketId, previousForcedReconnects, delayTicks));
+                    if (WaitForHealthyLink(delayTicks))
                     {
-                        if (dmsConnector.IsConnected() && pingStarted)
-                        {
-                            return;
-                        }
+                        ResetForcedReconnectBackoff();
+                        return;
                     }
                 }
-                // Reached only when the window ran out without a healthy link; passing null makes
-                // the reconnect use the config URL.
+
+                lock (monitorLockObj)
+                {
+                    consecutiveForcedReconnects++;
+                }
+                // The slot is freed before reconnecting, so a request made while the reconnect
+                // holds lockObj starts a new monitor whose window covers the new link. Passing null
+                // makes the reconnect use the config URL.
+                ReleaseMonitorSlot();
                 logger.Info(loggername, string.Format("DMS connection is not established for websocket client id: {0} due to some internal server error. Hence reconnecting DMS.", webSharpWebSocketConn?.webSocketId));
                 dmsConnector.ReconnectDMSWithNewSession(null, 0);
-            });
-            DMSMonitorThread.Start();
+            }
+            finally
+            {
+                // Also frees the slot when the monitor ends early or throws; a newer monitor's slot
+                // is left alone.
+                ReleaseMonitorSlot();
+            }
+        }
+
+        /// <summary>
+        /// Clears activeMonitorThread only if the calling thread still owns it.
+        /// </summary>
+        private void ReleaseMonitorSlot()
+        {
+            lock (monitorLockObj)
+            {
+                if (activeMonitorThread == Thread.CurrentThread)
+                {
+                    activeMonitorThread = null;
+                }
+            }
         }
 
         /// <summary>
